The case-insensitive search of a class map's property pairs by external property name lives in the class map itself. Code that holds only the pair collection cannot use it and would have to repeat the walk and its comparison rule. Let the pair collection answer that question, so the rule stays in one place. Existing class map lookups must return exactly what they return today.

FindPairByExternalPropertyName on the class map walks PropertyPairCollection itself, compares each pair's ExternalPropertyName with string.Compare and its ignore-case argument, and returns the first hit or null. PnPPropertyPairCollection, the type that owns those pairs, is an empty class. So the class map knows how to iterate another object's contents and which comparison counts as a match, while the collection has nothing to say about external names. PnPBase.cs already takes classMap.PropertyPairCollection into a local and works with it directly, and code in that position would need either the map or a second copy of the loop.

I want the search to be a method of the collection, with the class map method reduced to a single delegating call. Keeping the public method on the class map matters because PnPBase.cs and the tests call it, and PnPBase.cs checks the result for null before reading Used. I considered a string-keyed dictionary of external names, but ExternalPropertyName has a public setter, so an index could go stale after a pair is renamed, and two pairs sharing an external name would need a rule of their own. A plain walk has neither problem.

The comparison has to move as it stands. string.Compare with true ignores case under the current culture, and switching to an ordinal comparison would look tidier but could change which headings match on some machines. Take a collection with one pair whose ExternalPropertyName is "Nominal Size". Today a lookup of "nominal size" compares as 0 and returns that pair, and a lookup of "Size" falls through the loop and returns null. With the search in the collection, the class map passes the same string on, the same comparison runs over the same pairs, and the answers are again that pair and null.

The odd cases carry over too. If two pairs have external names differing only in case, the first one enumerated still wins. A null name still matches a pair whose external name was never set, since string.Compare treats two nulls as equal. If PropertyPairCollection has been set to null, the lookup fails with a NullReferenceException as it does now, only at the method call instead of at the loop. The collection is marked Serializable, and the new member is a method with no field behind it, so it adds no state to what gets serialized.

Since the collection will then offer two kinds of lookup by string, its comments should say which name each one uses, because confusing the class name with the external name is the likeliest mistake. A test should pin a match that differs only in case, a miss that returns null, and the first-match rule for duplicates, asking both the class map and its collection and expecting the same pair instance. I should still check that the generic base collection has no member with the name I pick.

@@ -23,10 +23,7 @@
 
         public PnPPropertyPair FindPairByExternalPropertyName(string name)
         {
-            foreach (PnPPropertyPair pair in PropertyPairCollection)
-                if (string.Compare(pair.ExternalPropertyName, name, true) == 0)
-                    return pair;
-            return null;
+            return PropertyPairCollection.FindByExternalPropertyName(name);
         }
     }
 
@@ -55,8 +52,25 @@
         }
     }
 
+    /// <summary>
+    /// The property pairs of a class map. The string indexer finds a pair by class property name,
+    /// FindByExternalPropertyName finds it by the name used in the external object.
+    /// </summary>
     [Serializable]
-    public class PnPPropertyPairCollection : PnPGenericNamedCollection<PnPPropertyPair> { }
+    public class PnPPropertyPairCollection : PnPGenericNamedCollection<PnPPropertyPair>
+    {
+        /// <summary>
+        /// Returns the first pair whose external property name equals the given name, ignoring case,
+        /// or null when no pair matches.
+        /// </summary>
+        public PnPPropertyPair FindByExternalPropertyName(string name)
+        {
+            foreach (PnPPropertyPair pair in this)
+                if (string.Compare(pair.ExternalPropertyName, name, true) == 0)
+                    return pair;
+            return null;
+        }
+    }
 
     /// <summary>
     /// Maps an internal value (Name) to its external text.
